The saved list of found words can drift from the list the player sees. Replacing a word by index is never saved. If the language or level type changes while a level is open, its words are saved over another language's or type's list. Refilling the list from itself empties it and saves the empty result.

Saved and live words should agree in all these cases, and a list should keep saving where it was opened. Code that changes several words should also be able to have them saved in a single write. Single changes must still save immediately, and existing saves must stay readable.

The job of this class is to keep a list of words in memory and a copy of it in PlayerPrefs, and to keep the two equal while the wrapped level is the last level. The header comment promises that every mutating IList member writes the whole list back right after the change. I start from that promise and look for the places where it fails, because a player only notices a failure later, when the level is reopened and the words are different.

The first failure is the indexer. Its setter assigns into the inner list and stops there, with no call to saveArray. Take a list holding CAT that has already been saved. Setting index 0 to COT leaves COT in memory and CAT in PlayerPrefs, and the difference lasts until some other member happens to save. With the setter calling saveArray after the assignment, the stored list holds COT as soon as the statement finishes. An index out of range still throws from the inner list before the save is reached, so nothing is written for a failed assignment.

The second failure is about where the words go. The constructor reads under FoundedWords_keyName and saveArray writes under the same static name, which the header describes as made from the language term, the literal Level_foundedWords and a suffix for non-normal types. Those ingredients belong to the current state of the game and not to the list, and the name is probably worked out afresh on each access. A list opened in one language and changed after a switch to another is then written under the second language's key, over whatever was saved there.

The list should therefore remember the key it was opened with. I read FoundedWords_keyName once in the constructor, keep it in a readonly field, and use that field for the existence check, the load and every later write. At construction the value is the same as before, so existing saves are found exactly where they are now, and the format of the stored array is untouched.

An alternative is to notice the switch and reload the list under the new key. I reject it because the object belongs to one Level, and the words of that level were found in the language it was opened in. Swapping the contents beneath the boards that read the list would be a surprise of its own. A list that stays with its key is easier to reason about, and a new Level gets a new list anyway.

ClearPrefs is static and has no instance to ask, so it keeps deleting the entry for the current language and level type. This leaves one consequence to be clear about: if the language changes while a level is open, ClearPrefs and the open list refer to different entries. Clearing then leaves the first language's words in place. I think that is right, since clearing one language should not erase another, but I put it in a comment on the method because it is easy to assume otherwise. The places that call ClearPrefs still have to be checked for a language switch in the middle of a level.

The check against LevelHolder.levelNum_last stays live and stays in saveArray. It answers whether this level may be saved at this moment, and that can legitimately change while the list exists. The key answers a different question, namely which saved list these words belong to, and that should not change. Freezing both would make an old level keep writing after the player has moved on, which today's condition prevents.

The third failure is in CopyFrom, which clears the inner list before it reads its argument. If the argument is the list itself, or a lazy query over it, the source is already empty when it is read. With CAT and DOG in the list, copying from itself ends today with no words in memory and an empty array handed to the save. A null argument is bad in another way: the words are cleared, AddRange throws, and memory is empty while the saved list is not. Building a separate List from the argument first cures both. The self copy ends with CAT and DOG, and null still throws an ArgumentNullException but leaves the words alone.

Then there is the cost of several changes in a row. Since each change writes the whole list, adding three words one by one to an empty list of the last level stores arrays of one, two and three words. Only the last of these matters. StackBoardController adds a single word when it is found, and for that an immediate write is what I want, so the default must not become a delayed save.

For the grouped case I let BeginUpdate return an object that ends the group when it is disposed, so a using block marks the extent. While a group is open, saveArray only notes that a save is due. When the group closes, saveArray runs once if anything asked for it. With the same three additions inside a group, one array of three words is stored. The deferral sits in saveArray itself, so the members that already end with that call need no change and none of them can be forgotten.

Simply telling callers to change the words first and call saveArray afterwards would not work, because the mutating members save on their own. A flag that callers switch on and off is possible but fragile: an exception between the two steps would leave saving off for good. With a using block the group closes on an exception too, and whatever changes were made up to that point are saved, which keeps memory and storage equal. I count open groups so that a helper can open its own inside a larger one, and only the outermost close writes. Disposing the same object twice must count once, so it drops its owner on the first call.

Appending a whole sequence is the most common grouped change, so I also add AddRange, which appends everything and saves once without a using block. It takes its own copy of the argument first, for the same reason as CopyFrom: a lazy query over the list would otherwise be enumerated while the list is growing. The scope is still needed beside it, since a mixture of removals and additions cannot be expressed as one append.

One detail of grouping deserves attention. The last-level condition is evaluated when the write happens, so it is evaluated at the close of the group. If the last level number moves on while a group is open, the pending changes are not stored. That follows the existing rule that only the last level is written, but it means a group should be short and should not span finishing a level. An empty group, or one that only reads, writes nothing.

The tests should pin the saved array and not only the list in memory. I want a case that sets by index and reopens the level, one that changes the level type between opening and adding and then checks both keys, and one that copies the list from itself. For groups, a nested pair should store nothing until the outer one closes, a double dispose should not close the outer group early, and an exception inside the block should still save what was done before it. A plain Add outside any group must still be stored at once.

@@ -2,8 +2,12 @@
  * Keeps a list of found words in PlayerPrefs. The key is built from the localized language term,
  * the literal Level_foundedWords and a suffix for non-normal level types. Stored words are loaded,
  * and changes saved, only when the wrapped level is the one LevelHolder reports as the last level;
- * other levels start empty and are never written. Every mutating IList member writes the whole
- * list back right after the change.
+ * other levels start empty and are never written. Every mutating member writes the whole list
+ * back right after the change, or once at the end for changes grouped with BeginUpdate.
+ *
+ * A list keeps the key it was opened with. Switching the language or the level type afterwards
+ * affects only new lists and ClearPrefs, so words never end up in the saved list of another
+ * language or level type.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -41,12 +45,28 @@
 
 	Level level;
 
+	/// <summary>
+	/// The key this list was opened with; all its later writes go there.
+	/// </summary>
+	readonly string keyName;
+
+	/// <summary>
+	/// Number of BeginUpdate scopes that are not disposed yet.
+	/// </summary>
+	int openUpdates;
+
+	/// <summary>
+	/// True when a save was asked for while an update was open.
+	/// </summary>
+	bool savePending;
+
 	public FoundedWordsArray(Level level) {
 		this.level = level;
-		if (PlayerPrefs.HasKey(FoundedWords_keyName) && level.levelNumber == LevelHolder.levelNum_last ) {
+		keyName = FoundedWords_keyName;
+		if (PlayerPrefs.HasKey(keyName) && level.levelNumber == LevelHolder.levelNum_last ) {
 
 			
-			array = new List<string>(PlayerPrefsX.GetStringArray(FoundedWords_keyName));
+			array = new List<string>(PlayerPrefsX.GetStringArray(keyName));
 
 		}
 		else {
@@ -54,19 +74,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the list saved for the current language and level type. A list opened before one of
+	/// them changed writes to another key, which is left alone.
+	/// </summary>
 	public static void ClearPrefs() {
 		if (PlayerPrefs.HasKey(FoundedWords_keyName)) {
 			PlayerPrefs.DeleteKey(FoundedWords_keyName);
 		}
 	}
+
+	/// <summary>
+	/// Writes the whole list. While an update is open the write is only noted, and it happens when
+	/// the outermost update is closed.
+	/// </summary>
 	public void saveArray() {
+		if (openUpdates > 0) {
+			savePending = true;
+			return;
+		}
+
 		if (level.levelNumber == LevelHolder.levelNum_last) {
-			PlayerPrefsX.SetStringArray(FoundedWords_keyName, array.ToArray());
+			PlayerPrefsX.SetStringArray(keyName, array.ToArray());
 		}
 	}
 
 	#region IArray
-	public string this[int index] { get => array[index]; set => array[index] = value; }
+	public string this[int index] {
+		get => array[index];
+		set {
+			array[index] = value;
+
+			saveArray();
+		}
+	}
 	public int Length => array.Count;
 
 	public bool IsReadOnly => false;
@@ -81,8 +122,11 @@
 		return new List<string>(array);
 	}
 	public void CopyFrom(IEnumerable<string> value) {
+		// Read the source before clearing: it may be this list or a query over it.
+		List<string> words = new List<string>(value);
+
 		array.Clear();
-		array.AddRange(value);
+		array.AddRange(words);
 
 		saveArray();
 	}
@@ -121,6 +165,16 @@
 		saveArray();
 	}
 
+	/// <summary>
+	/// Appends all the words and saves once. The source is copied first, as it may be a query over
+	/// this list.
+	/// </summary>
+	public void AddRange(IEnumerable<string> value) {
+		array.AddRange(new List<string>(value));
+
+		saveArray();
+	}
+
 	public void Clear() {
 		array.Clear();
 
@@ -156,4 +210,44 @@
 	}
 
 	#endregion
+
+	#region Grouped updates
+	/// <summary>
+	/// Groups all changes made until the returned object is disposed into a single write. Meant for
+	/// a using block; updates may be nested, and only the outermost one writes. Whether the level
+	/// is the last one is checked at that moment.
+	/// </summary>
+	public System.IDisposable BeginUpdate() {
+		openUpdates++;
+		return new UpdateScope(this);
+	}
+
+	void EndUpdate() {
+		openUpdates--;
+		if (openUpdates == 0 && savePending) {
+			savePending = false;
+			saveArray();
+		}
+	}
+
+	class UpdateScope : System.IDisposable
+	{
+		FoundedWordsArray owner;
+
+		public UpdateScope(FoundedWordsArray owner) {
+			this.owner = owner;
+		}
+
+		public void Dispose() {
+			// A second Dispose must not close an update that belongs to someone else.
+			if (owner == null) {
+				return;
+			}
+
+			FoundedWordsArray closing = owner;
+			owner = null;
+			closing.EndUpdate();
+		}
+	}
+	#endregion
 }
